The fluent chain on ElementMargins only works when the step is known as the code is written: MakeLeftRight() or AndTop() must be followed by a call that names the step, such as External(). Code that holds an ElementMargin in a variable, or wants to take one edge from other margins, has to leave the chain and restate all four edges. The Make and And methods should also accept an ElementMargin for the edges they name and return the finished ElementMargins, keeping the other edges. Existing chains must compile and give the same margins as today.

The chain on ElementMargins has two halves. A Make or And method picks the edges and returns an ElementMarginModifier, and a step call on that modifier, such as External(), returns an ElementMargins again. Every Make and And method today takes no argument, so the step can only come in through the name of the second call.

That reads well when the step is fixed in the source, which is how most callers use it: ElementMargins.MakeAll().None() for a divider, for example. It stops working when the step is data. If a view model receives an ElementMargin as a parameter, or picks one by a condition, nothing on the Make and And methods takes it. The caller has to branch over step names or give up the chain.

Giving up the chain means calling a constructor with all four edges. To change just the top of some existing margins, a caller writes out margins.Left, the new step, margins.Right and margins.Bottom in the right order. All four have the same type, so two swapped edges still compile and only show up as a wrong layout. The And methods exist to avoid exactly that restating, so it is awkward that they drop out as soon as the step sits in a variable.

I want the same method names to accept the step. MakeLeftRight(step) and AndTop(step) choose edges just as the argument-free forms do, but they already have everything they need, so they return an ElementMargins and no step call follows. That makes them fit anywhere in a chain, because the next And method is an instance method on the type they return.

The obvious alternative is a method on ElementMarginModifier that takes an ElementMargin, so that the chain becomes AndTop() followed by a general step call. That would also work, but the intermediate object adds nothing when the edge and the step are both known at once, and it puts the change in a different type. It may be that the modifier already offers something like this; that is worth a check. Even so, the one-call form is shorter and keeps the edge and its value side by side.

Another option is distinct names, such as a family of With methods. I prefer overloads. Left, Top, LeftRight and the rest already have a vocabulary here, and a second one for the same edges would make people wonder whether the two differ. The price is that AndTop() and AndTop(step) return different types. A slip between them is caught by the compiler in nearly every use, since an ElementMarginModifier is not an ElementMargins.

For the And overloads I build the result directly with named arguments. The chosen edges get the argument and the others get this value's own Left, Top, Right or Bottom. Naming every edge makes a mix-up easy to see, which matters because the compiler cannot tell one ElementMargin from another. Nothing is mutated: the caller's margins stay as they are and a new value comes back, which is also how today's chain is used when a caller writes margins = margins.AndRight().External().

For the Make overloads I name only the chosen edges and leave the others to the constructor's optional parameters, which should default to ElementMargin.None. The argument-free Make methods start from the zeroed struct instead, and None is probably the zero step, so the edges nobody mentions should agree in both forms. MakeAll is the exception, as it has no other edges, and it passes its argument to the constructor that spreads one step to all four.

Take margins that are External on every edge and a variable step that holds ElementMargin.Internal. Today margins.AndTop() returns a modifier that knows the edge but has no argument to receive step, and margins.AndTop(step) does not compile because no And method takes one. With the overload, margins.AndTop(step) gives External left, Internal top, External right and External bottom, and margins itself is still External all round.

A mixed chain is the second case I care about: MakeLeftRight(ElementMargin.External).AndTop().Internal().AndBottom(ElementMargin.None). Today the first call already fails to compile. Afterwards it gives External left and right, then the argument-free AndTop() hands those on to the modifier and Internal() sets the top, and the last call sets the bottom to None while keeping the other three. The result in left, top, right, bottom order is External, Internal, External, None, which is what the fully named chain is meant to give.

Copying an edge from other margins needs no further method. margins.AndBottom(other.Bottom) says it plainly, since the edge properties are themselves of type ElementMargin. I therefore see no reason for an overload that takes a whole ElementMargins. Setting the left and right edges to different steps is likewise just two calls, and the LeftRight and TopBottom forms stay limited to one shared step.

Existing callers should see no difference. The argument-free methods keep their signatures and bodies, and a call with empty parentheses can only bind to them, because the new parameter is not optional. I deliberately give it no default, since a default would make the two forms look interchangeable when they return different things. A step value that names no member is simply handed on to the constructor; I add no check in these methods, because validating in the chain alone would be a surprise.

Some comments have to move with this. The opening description says a Make or And method wraps the margins in a modifier, which will hold only for the argument-free form, and the remark that the Make methods start from the zeroed struct needs the same limit. The usage example should also show a step held in a variable, because that is the case that sends people to the constructors today.

Tests should pin the edges one by one. Starting from margins with four different steps, each And overload should change exactly the edges in its name and leave the rest alone, which catches any crossed argument. Each Make overload should match its argument-free form followed by the step of the same name, for example MakeTop(ElementMargin.External) against MakeTop().External(), on all four properties. One mixed chain like the one above, plus a check that the starting value is unchanged after an And call, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Holds four edge margins, each an ElementMargin step, in an immutable struct. Values come from
- * the constructors or from a fluent chain. In that chain, a Make or And method wraps the margins
- * built so far in an ElementMarginModifier along with the edges to change, and a step call on that
- * modifier, such as External(), yields an ElementMargins again, ready for the next And. The named
- * static methods are fixed chains of that kind.
+ * the constructors or from a fluent chain. In that chain, a Make or And method without an argument
+ * wraps the margins built so far in an ElementMarginModifier along with the edges to change, and a
+ * step call on that modifier, such as External(), yields an ElementMargins again, ready for the
+ * next And. Given an ElementMargin, the same methods set the edges to it and yield the
+ * ElementMargins directly, for steps that are only known at run time. The named static methods are
+ * fixed chains of the first kind.
  */
 namespace Bellalin.Mobile.Presentation.Elements
 {
@@ -78,12 +80,21 @@
         //     )
         //
         // ... --or obviously, "ElementMargins()" also works
+        //
+        // A step that is held in a variable is passed to the method instead of being named after it:
+        //   ElementMargins.MakeLeftRight(step).AndTop().Internal().AndBottom(other.Bottom)
+        //
+        // ... gives a left and right margin of whatever "step" holds,
+        //     a top margin of "Internal",
+        //     and the bottom margin of "other".
+        //
+        // Both forms can be mixed in one chain, as above.
 
         public static ElementMarginModifier MakeAll() => new ElementMarginModifier(new ElementMargins(), ElementMarginModifier.Edge.All);
         /// <summary>
-        /// The Make methods start from new ElementMargins(), which for a struct is the zeroed
-        /// default value rather than a call to the optional-parameter constructors, so every edge
-        /// holds ElementMargin's zero value until the chain sets it.
+        /// The Make methods without an argument start from new ElementMargins(), which for a struct
+        /// is the zeroed default value rather than a call to the optional-parameter constructors,
+        /// so every edge holds ElementMargin's zero value until the chain sets it.
         /// </summary>
         public static ElementMarginModifier MakeLeft() => new ElementMarginModifier(new ElementMargins(), ElementMarginModifier.Edge.Left);
         public static ElementMarginModifier MakeTop() => new ElementMarginModifier(new ElementMargins(), ElementMarginModifier.Edge.Top);
@@ -93,15 +104,91 @@
         public static ElementMarginModifier MakeTopBottom() => new ElementMarginModifier(new ElementMargins(), ElementMarginModifier.Edge.TopBottom);
 
         /// <summary>
+        /// With an argument, the Make methods set the chosen edges to that step and return the
+        /// margins themselves, so no step call follows. The edges that are not chosen are left to
+        /// the four-edge constructor, which gives them ElementMargin.None.
+        /// </summary>
+        public static ElementMargins MakeAll(ElementMargin margin) => new ElementMargins(margin);
+        public static ElementMargins MakeLeft(ElementMargin margin) => new ElementMargins(left: margin);
+        public static ElementMargins MakeTop(ElementMargin margin) => new ElementMargins(top: margin);
+        public static ElementMargins MakeRight(ElementMargin margin) => new ElementMargins(right: margin);
+        public static ElementMargins MakeBottom(ElementMargin margin) => new ElementMargins(bottom: margin);
+        public static ElementMargins MakeLeftRight(ElementMargin margin) => new ElementMargins(left: margin, right: margin);
+        public static ElementMargins MakeTopBottom(ElementMargin margin) => new ElementMargins(top: margin, bottom: margin);
+
+        /// <summary>
         /// The And methods pass this value on, so edges set earlier in the chain are kept unless
         /// the chosen edge overwrites them.
         /// </summary>
         public ElementMarginModifier AndLeft() => new ElementMarginModifier(this, ElementMarginModifier.Edge.Left);
+
+        /// <summary>
+        /// With an argument, the And methods return a copy of this value in which only the chosen
+        /// edges hold the given step, so the next And can follow at once.
+        /// </summary>
+        public ElementMargins AndLeft(ElementMargin margin) => new ElementMargins
+        (
+            left: margin,
+            top: Top,
+            right: Right,
+            bottom: Bottom
+        );
+
         public ElementMarginModifier AndTop() => new ElementMarginModifier(this, ElementMarginModifier.Edge.Top);
+
+        public ElementMargins AndTop(ElementMargin margin) => new ElementMargins
+        (
+            left: Left,
+            top: margin,
+            right: Right,
+            bottom: Bottom
+        );
+
         public ElementMarginModifier AndRight() => new ElementMarginModifier(this, ElementMarginModifier.Edge.Right);
+
+        public ElementMargins AndRight(ElementMargin margin) => new ElementMargins
+        (
+            left: Left,
+            top: Top,
+            right: margin,
+            bottom: Bottom
+        );
+
         public ElementMarginModifier AndBottom() => new ElementMarginModifier(this, ElementMarginModifier.Edge.Bottom);
+
+        public ElementMargins AndBottom(ElementMargin margin) => new ElementMargins
+        (
+            left: Left,
+            top: Top,
+            right: Right,
+            bottom: margin
+        );
+
         public ElementMarginModifier AndLeftRight() => new ElementMarginModifier(this, ElementMarginModifier.Edge.LeftRight);
+
+        /// <summary>
+        /// Both edges get the same step; for two different ones, chain AndLeft and AndRight.
+        /// </summary>
+        public ElementMargins AndLeftRight(ElementMargin margin) => new ElementMargins
+        (
+            left: margin,
+            top: Top,
+            right: margin,
+            bottom: Bottom
+        );
+
         public ElementMarginModifier AndTopBottom() => new ElementMarginModifier(this, ElementMarginModifier.Edge.TopBottom);
+
+        /// <summary>
+        /// Both edges get the same step; for two different ones, chain AndTop and AndBottom.
+        /// </summary>
+        public ElementMargins AndTopBottom(ElementMargin margin) => new ElementMargins
+        (
+            left: Left,
+            top: margin,
+            right: Right,
+            bottom: margin
+        );
 
         // These static methods are shorthand for the equivalent declarations
 
